DisposeFunction returns true whether the walk covers the whole card layout or stops early because the window runs out or a DAC name is missing. A caller therefore cannot tell a full image from a truncated one, or know at which offset to continue. The end of the window is also treated unevenly: a skip that lands exactly on it lets the walk carry on with no words left. After a call, the caller should be able to learn how the walk ended and which offset was not reached, and nothing should be processed from an empty window. The return value must keep its current meaning.

DisposeFunction runs the stages in order and returns true as soon as one of them answers Stop. It also returns true after the last stage, so the boolean only separates a card whose EditPluginAndSaveStream fails from everything else. The finally block then clears MemoryWindow and sets CurrentMemoryOffset back to activeSession, which removes the only record of how far the walk got. A caller holding a short window learns nothing about it.

Keeping the offset before it is reset is not enough, because the offset is wrong whenever the window runs out. The card name, the GPI words, the hosted card words, the ADC names and the DAC names all check MemoryWindow.Remaining first and move CurrentMemoryOffset only if words remain. On Stop, the offset still names the item that has just been read. SkipWords has the same flaw on a short move: the window advances by fewer words and the offset does not move at all.

Skips have a second problem. SkipWords returns false only when Move delivers fewer words than requested, so a skip that ends exactly on the last word returns true with Remaining at 0. The skip inside ProcessAdcNames makes the same comparison. The read paths treat Remaining == 0u as the end, so the two kinds of step disagree about the same situation.

A small input shows this. Take an active card, a window of one word and a start at activeSession. Today RackType is read, the shared one-word skip moves one word as requested, and the header goes on to the next offset with nothing left to read. If that offset is parentLock, RackId is assigned from GetCurrent().GetWord() on an empty window. Whether that throws or yields a stale word probably depends on MemoryWindow, and neither is acceptable. With the new rule the skip returns false, RackId keeps its value, and the walk is reported as ended by the window at activeSession + 1.

I put the rule in one private helper, AdvanceOffset. It moves the offset past words already taken from the window and returns whether any words are left. Every read path calls it with its word count, and SkipWords calls it with the number of words Move actually delivered. The order is the important part: the offset moves before the check, so it names the first unread word even when the answer is to stop.

SkipWords keeps its bool result, so existing tests of the form !this.SkipWords(...) still mean that the walk must stop. It returns true only if the full count was moved and words remain. If 10 words are requested and the window holds 4, the offset stays put today; afterwards it advances by 4 and the method still returns false. If 10 are requested and exactly 10 are left, the offset advances by 10 as before, but the result changes from true to false.

For the caller I add two properties with private setters, Outcome and ReachedOffset. I considered changing the return type of DisposeFunction, or returning false for a truncated image, but the documented contract says that an early Stop is still success, and existing callers probably rely on that. Properties leave the signature and both return values alone, and a caller that does not care can ignore them.

Outcome is an enum rather than a flag, because there are two reasons to stop early. ProcessDacNames answers Stop when GetDacName gives nothing or when there is no AnalogueIO, and in that case the window may still hold plenty of words. A caller that took this for a truncated image could keep supplying memory for a name the card does not have. WindowEnded and DacNameMissing keep the two cases apart, and Completed covers the full layout.

I derive the outcome from the final position instead of having each stage record a reason. If CurrentMemoryOffset has reached outputGroupList, the walk is complete. Otherwise an empty window means WindowEnded, and words left over mean DacNameMissing, since a missing DAC name is the only stop that does not come from the window. This works only because the offset is now correct on every stop.

The order of those tests matters for a window that ends exactly on the last DAC word. Today ProcessDacNames sees Remaining at 0 and stops with the offset still at the start of that last name, so a stored position would make a full image look truncated. With the new order the offset first moves past the name and lands on outputGroupList, provided the name reports all of its words. The position test runs before the window test, so the result is Completed.

A window that is empty from the start needs its own condition, because no step has yet had a chance to notice it. I test Remaining before the first stage, so such a call reads nothing and returns true with ReachedOffset equal to the starting offset. The stage sequence becomes a single condition joined with &&, which keeps the same order and still skips the rest after the first Stop. That leaves one place after the stages where the outcome is set, instead of several early returns.

Two paths never reach that place. When EditPluginAndSaveStream fails, DisposeFunction still returns false, and Outcome stays at None because it is reset at the beginning of each call. An exception from a stage also leaves None behind. ReachedOffset is copied in the finally block before the reset, so it is set on these paths too: after the failed call it equals the starting offset, and after an exception it names the position where the walk stood. For an inactive card that gets past this step, the walk restarts at activeSession on a rebuilt window, so ReachedOffset counts from there and not from the caller's window. The property comment has to say so.

One assumption still has to be checked. The name handlers return the number of words they used, and I pass that count to AdvanceOffset even when the name is cut off. If a handler returned its full length for a partly read name, ReachedOffset would be too far along. The continuing path already relies on the same count, so I prefer it to a second way of measuring.

Tests should pin down the one-word window, with RackType set and RackId untouched, and the empty window. They should also cover a hosted card 1 whose window ends exactly on managerID, where the offset stays at managerID today and ReachedOffset must be managerID + 1. Further cases are a skip across the ADC region that ends exactly at verticalLayoutList, a full image that ends on the last DAC word, a missing DAC name with words left over, and a failed EditPluginAndSaveStream. Each should assert the return value next to the outcome, so that the old contract stays fixed as well.

@@ -5,7 +5,8 @@
  * and DAC names. Each stage resumes at the offset the previous one left. All stages share the
  * window and CurrentMemoryOffset and move them together, so the offset names the word the window
  * is positioned on. A stage returns Stop when the window runs out, which ends the walk early but
- * still counts as success.
+ * still counts as success. Outcome and ReachedOffset tell the caller afterwards how the walk ended
+ * and which word it would have read next.
  */
 namespace RouterCard
 {
@@ -36,6 +37,33 @@
         private const int AdcNamesOffset = 190;
 
         /// <summary>
+        /// Says how the last walk ended.
+        /// </summary>
+        public enum WalkOutcome
+        {
+            /// <summary>
+            /// No walk has run to its end: there was no call yet, EditPluginAndSaveStream failed,
+            /// or a stage threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The walk reached outputGroupList, the end of the layout.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The window ran out of words before outputGroupList.
+            /// </summary>
+            WindowEnded,
+
+            /// <summary>
+            /// The card has no DAC name for the next slot, although the window still has words.
+            /// </summary>
+            DacNameMissing
+        }
+
+        /// <summary>
         /// Tells DisposeFunction whether the next stage may run; Stop comes back when the window is
         /// exhausted or, for DAC names, when a name is missing.
         /// </summary>
@@ -58,6 +86,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How the most recent DisposeFunction call ended.
+        /// </summary>
+        public WalkOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Offset of the first word that the most recent DisposeFunction call did not get past. For
+        /// an inactive card it refers to the rebuilt window, which starts at activeSession, and not
+        /// to the window that the caller passed.
+        /// </summary>
+        public DockingPaneTableSymbolSite ReachedOffset
+        {
+            get;
+            private set;
         }
 
         private MemoryWindow MemoryWindow
@@ -103,7 +151,7 @@
         /// Returns false only when an inactive card fails EditPluginAndSaveStream; every other
         /// path, including an early Stop, returns true. The finally block clears the window and
         /// resets the offset even if a stage throws, so no window from one call stays on the
-        /// object.
+        /// object. Outcome and ReachedOffset keep the result of the walk until the next call.
         /// </summary>
         public bool DisposeFunction(
                 MemoryWindow              memoryWindow,
@@ -114,6 +162,7 @@
                 this.CurrentMemoryOffset = startOffset;
                 this.MemoryWindow = memoryWindow;
                 this.IsProcessing = true;
+                this.Outcome = WalkOutcome.None;
 
                 // For an inactive card the caller's window and offset are replaced. The card's
                 // EditPluginAndSaveStream gets the window first, then a new window is built over
@@ -131,35 +180,41 @@
                 }
 
                 // Stop from any stage means the memory ended early; the remaining stages are
-                // skipped and the result is still true.
-                if (this.ProcessHeader() == ProcessResult.Stop)
-                {
-                    return true;
-                }
-
+                // skipped and the result is still true. An empty window runs no stage at all.
+                //
                 // When card 0 is present, its words run up to and including sessionMap. When it is
                 // absent, the window is skipped up to firstKeywords.
-                if (this.ProcessHostedCard(0, DockingPaneTableSymbolSite.sessionMap, DockingPaneTableSymbolSite.firstKeywords) == ProcessResult.Stop)
-                {
-                    return true;
-                }
-
-                if (this.ProcessHostedCard(1, DockingPaneTableSymbolSite.managerID, DockingPaneTableSymbolSite.versionToken) == ProcessResult.Stop)
-                {
-                    return true;
-                }
-
-                if (this.ProcessAdcNames() == ProcessResult.Stop)
-                {
-                    return true;
-                }
-
-                // DAC names are the last stage, so their result is not needed.
-                this.ProcessDacNames();
+                if (this.MemoryWindow.Remaining != 0u
+                    && this.ProcessHeader() == ProcessResult.Continue
+                    && this.ProcessHostedCard(0, DockingPaneTableSymbolSite.sessionMap, DockingPaneTableSymbolSite.firstKeywords) == ProcessResult.Continue
+                    && this.ProcessHostedCard(1, DockingPaneTableSymbolSite.managerID, DockingPaneTableSymbolSite.versionToken) == ProcessResult.Continue
+                    && this.ProcessAdcNames() == ProcessResult.Continue)
+                {
+                    // DAC names are the last stage, so their result is not needed.
+                    this.ProcessDacNames();
+                }
+
+                // The final position tells the outcomes apart. It is tested before the window,
+                // because a full image may end exactly on the last DAC word. Words left over before
+                // outputGroupList mean that a DAC name was missing.
+                if (this.CurrentMemoryOffset >= DockingPaneTableSymbolSite.outputGroupList)
+                {
+                    this.Outcome = WalkOutcome.Completed;
+                }
+                else if (this.MemoryWindow.Remaining == 0u)
+                {
+                    this.Outcome = WalkOutcome.WindowEnded;
+                }
+                else
+                {
+                    this.Outcome = WalkOutcome.DacNameMissing;
+                }
                 return true;
             }
             finally
             {
+                // Kept for the caller before the offset is reset below.
+                this.ReachedOffset = this.CurrentMemoryOffset;
                 this.IsProcessing = false;
                 this.MemoryWindow = null;
                 this.CurrentMemoryOffset = DockingPaneTableSymbolSite.activeSession;
@@ -189,7 +244,8 @@
                         throw new ApplicationException( "Unexpected memory offset" );
                     case DockingPaneTableSymbolSite.activeSession:
                         // The word is read at the current position, then the shared one-word skip
-                        // advances the window and the offset together.
+                        // advances the window and the offset together. The skip ends the walk if
+                        // this was the last word, so no later word is read from an empty window.
                         this.RouterCard.RackType = this.MemoryWindow.GetCurrent().GetWord();
                         goto case DockingPaneTableSymbolSite.optionsCache;
                     case DockingPaneTableSymbolSite.parentLock:
@@ -352,13 +408,12 @@
                 // The card name reads itself from the window at this offset and reports how many
                 // words it used; the offset then moves by the same count.
                 var words = this.RouterCard.NameInMemory.HandleMemoryChanged( this.MemoryWindow, (uint)this.CurrentMemoryOffset );
-                // An empty window after the read means the memory ended; the offset is left as it
-                // was because no later stage runs.
-                if( this.MemoryWindow.Remaining == 0u)
+                // An empty window after the read means the memory ended; the offset still moves
+                // past the name, because the caller is told where the walk ended.
+                if( !this.AdvanceOffset( words))
                 {
                     return ProcessResult.Stop;
                 }
-                this.CurrentMemoryOffset += words;
             }
 
             return ProcessResult.Continue;
@@ -381,11 +436,10 @@
                     // The window is not moved here, so the word object's handler has to advance it
                     // one word to keep the window and offset aligned.
                     wordInMemory.HandleMemoryChanged( this.MemoryWindow, (uint)this.CurrentMemoryOffset);
-                    if( this.MemoryWindow.Remaining == 0u)
+                    if( !this.AdvanceOffset( 1))
                     {
                         return ProcessResult.Stop;
                     }
-                    ++this.CurrentMemoryOffset;
                     return ProcessResult.Continue;
                 }
             }
@@ -434,12 +488,11 @@
                     }
 
                     // The check runs after each word, so a window that ends exactly on the last
-                    // word still yields Stop.
-                    if( this.MemoryWindow.Remaining == 0u)
+                    // word still yields Stop, with the offset already past that word.
+                    if( !this.AdvanceOffset( 1))
                     {
                         return ProcessResult.Stop;
                     }
-                    ++this.CurrentMemoryOffset;
                 }
             }
 
@@ -462,22 +515,20 @@
                 var analogIn = this.RouterCard.AnalogueIO?.GetAdcName((uint)index);
                 if( analogIn == null)
                 {
-                    var remainingWords = DockingPaneTableSymbolSite.verticalLayoutList - this.CurrentMemoryOffset;
-                    // A short move means the window ended inside the ADC region.
-                    if( this.MemoryWindow.Move(remainingWords) != remainingWords)
+                    // A failed skip means the window ended inside the ADC region or exactly at its
+                    // end, so there is nothing left for the DAC names.
+                    if( !this.SkipWords( DockingPaneTableSymbolSite.verticalLayoutList - this.CurrentMemoryOffset ))
                     {
                         return ProcessResult.Stop;
                     }
-                    this.CurrentMemoryOffset += remainingWords;
                 }
                 else
                 {
                     var words = analogIn.HandleMemoryChanged( this.MemoryWindow, (uint)this.CurrentMemoryOffset);
-                    if( this.MemoryWindow.Remaining == 0u)
+                    if( !this.AdvanceOffset( words))
                     {
                         return ProcessResult.Stop;
                     }
-                    this.CurrentMemoryOffset += words;
                 }
             }
 
@@ -502,28 +553,35 @@
                 }
 
                 var words = analogOut.HandleMemoryChanged( this.MemoryWindow, (uint)this.CurrentMemoryOffset);
-                if( this.MemoryWindow.Remaining == 0u)
+                if( !this.AdvanceOffset( words))
                 {
                     return ProcessResult.Stop;
                 }
-                this.CurrentMemoryOffset += words;
             }
 
             return ProcessResult.Continue;
         }
 
         /// <summary>
-        /// Moves the window and the offset together. On a short move it returns false and leaves
-        /// the offset unchanged, although the window has already moved by fewer words.
+        /// Moves the offset past words that have already been taken from the window. Returns false
+        /// when the window has no word left; the offset has moved even then, so it always names the
+        /// first word that was not read.
+        /// </summary>
+        private bool AdvanceOffset(int words)
+        {
+            this.CurrentMemoryOffset += words;
+            return this.MemoryWindow.Remaining != 0u;
+        }
+
+        /// <summary>
+        /// Moves the window and the offset together. Returns false when the window ends before
+        /// count words or exactly after them. On a short move the offset advances only by the words
+        /// that the window really moved.
         /// </summary>
         private bool SkipWords(int count)
         {
-            if( this.MemoryWindow.Move(count) != count)
-            {
-                return false;
-            }
-            this.CurrentMemoryOffset += count;
-            return true;
+            var moved = (int)this.MemoryWindow.Move(count);
+            return this.AdvanceOffset( moved) && moved == count;
         }
 
         #region IDisposable Members
